The three-digit dial gives no sign that a code was wrong. Pressing OK with anything but 5-0-0 does nothing at all, so the player cannot tell whether the press even registered. The digits also stay where they were, leaving a half-entered guess on screen. When a wrong code is entered, the digits should blink, and the dials should return to 0-0-0 once the blink ends. Taps on the dials or OK should be ignored during the blink. If the player backs out of the dial in the middle of a blink, the dial must come back in a clean, usable state. A correct code must behave exactly as it does today.

Today NumCheck compares the three entries of NumCnt against 5, 0 and 0. On a match it turns off the colliders of the three dial buttons and the OK button. It then sends "Flg" with true to the door object and calls BM.BackBtnOnMouseDown("TenkeySS"). On a mismatch it falls through and returns, and the comment above it says so outright: any other combination changes nothing, and the dials keep turning. From the player's side, a wrong OK press and a press that missed the button look the same. That is the gap I want to close. The success path stays as it is.

The feedback needs three things. The digits shown by NumSprite need a visible blink. NumCnt and the sprites need to go back to 0 so the next attempt starts clean. While that runs, the dial should not accept input, because a dial tap in the middle of the blink would change a digit that is about to be wiped, and a second OK would start a second blink on top of the first.

The file already has two fade coroutines, GoAlpha0 and GoAlpha255. Each takes a single tk2dSprite and a callback, and it advances with Time.deltaTime/2, so the real duration is twice the sec argument. Using them here would mean starting three coroutines per half-blink, one per digit, and chaining the callbacks to learn when they finish. They also offer no way to abandon a fade part way. I want a blink that can be cut short when the player leaves the close-up. Because of that I write a small fade of my own that drives all three NumSprite colours together. It interpolates with Mathf.Lerp from a start alpha to an end alpha over NumMissFadeSec real seconds. GoAlpha0 and GoAlpha255 stay untouched, since other code may rely on their doubled timing.

Cancellation is the part that needs care. StopCoroutine by string works only for coroutines started by string, and it does not reach nested coroutines started separately. Instead I use a generation counter, NumMissId. Each blink takes its own id by incrementing the counter on entry. The fade loop compares its id with the current counter every frame, the blink loop does so after each fade, and each yields break when the two differ. Cancelling a blink then only means bumping the counter, which works no matter which inner fade happens to be running. It also means a stale blink can never touch the sprites after a newer state has taken over.

The blink coroutine, NumMiss, first sets NumMissFlg and turns the dial and OK colliders off. It then runs NumMissBlinkCnt rounds, each a fade from alpha 1 to 0 and back to 1. On the last round the digits are reset while fully hidden, so the player sees the old code blink out and 0-0-0 fade in, with no visible jump. If NumMissBlinkCnt is set below 1 in the inspector, the loop never runs. A guard after the loop then resets the digits anyway, so a wrong code always clears the dials. At the end the flag is cleared and the colliders come back on.

The reset lives in NumReset, which writes 0 into every NumCnt entry and calls SetSprite with NumCnt[i].ToString(). That is the same sprite-naming pattern BtnChange uses, so the sprite for a 0 digit is the one BtnChange already shows after wrapping from 9. The alpha writes go through NumAlphaSet, which rebuilds each sprite colour from its own r, g and b with the new alpha, the same way GoAlpha0 does. The collider toggle goes through NumBtnColliderSet. It loops over NumCnt.Length indexes of BtnObj, which matches the three dials that BtnChange addresses as 0, 1 and 2, and then sets OkBtnObj.

The success path keeps its explicit lines that disable BtnObj[0], BtnObj[1], BtnObj[2] and OkBtnObj. I leave those lines alone instead of routing them through the new helper, so a correct code behaves exactly as today.

Input during the blink is blocked in two layers. The colliders are off, so taps should not reach GimmicAction at all. GimmicAction is a plain name dispatcher, though, and it is probably also reached by messages that do not depend on colliders. So BtnChange and NumCheck each return at once while NumMissFlg is set. In BtnChange the check sits before the button sound, so a dropped tap makes no sound either.

Leaving the close-up mid-blink is the edge case that would otherwise break the dial. The fade may be stopped, or keep running on a hidden screen. The colliders are off, and if the player left during a fade-out the digits could be half transparent. BackBtnAction is public and empty today, and the back button probably calls it when the player leaves a close-up. I give it a body that runs only while NumMissFlg is set. It bumps NumMissId so the running blink exits at its next check, clears the flag, resets the digits to 0, restores alpha to 1 and turns the colliders back on. The player then comes back to a clean 0-0-0 dial, just as a finished blink would leave it. When no blink is running, BackBtnAction stays a no-op.

The success path also calls BM.BackBtnOnMouseDown("TenkeySS"), which may end up in BackBtnAction. That is harmless. A blink can only start from a mismatch, so NumMissFlg is false on the success path and the new body does nothing. It cannot turn the colliders back on after the door has been unlocked.

For example, with the dials at 4-0-0, an OK press today leaves NumCnt at {4, 0, 0} and changes nothing on screen. With the change, the colliders go off, the digits blink twice, and each blink takes 0.25 seconds out and 0.25 seconds back in with the default NumMissFadeSec. At the end of the second fade-out NumCnt becomes {0, 0, 0} and the sprites are set to "0". After about one second the digits are fully visible as 0-0-0 and the colliders are on again. With the dials at 5-0-0, the result is the same as today: the colliders go off, the door gets "Flg", and the back button action runs. No blink starts.

A zero or negative NumMissFadeSec also needs a look. The fade loop's condition aTime < NumMissFadeSec is false from the start, so the loop is skipped. The fade then sets the target alpha directly and returns within the same frame. That keeps the Lerp away from a division by zero, because the division only happens inside the loop.

The caller-visible change is confined to the wrong-code case. After a wrong OK, the dials end at 0-0-0 instead of keeping the entered digits. For about a second, dial and OK taps are ignored. The other handlers in GimmicAction, the book, the maze cover and the item flags, are untouched. The component is still created the same way, so code that fetches it with st.Script<ManagerSt19>() keeps working.

A test should pin down four things. A correct 5-0-0 still disables the colliders and unlocks as before, with no blink. A wrong code sets every NumCnt entry back to 0 and re-enables the colliders once the blink time has passed. BtnChange during the blink leaves the digit unchanged. BackBtnAction called mid-blink restores full alpha and enabled colliders, and leaves the dial at 0-0-0.

@@ -61,6 +61,24 @@
 	int[] NumCnt = new int[3];
 	public GameObject OkBtnObj;
 
+	/// <summary>
+	/// True while a wrong code is blinking; the dials and the OK button ignore taps until it ends.
+	/// </summary>
+	bool NumMissFlg;
+	/// <summary>
+	/// Bumped by each blink and by BackBtnAction; a running blink stops as soon as it no longer
+	/// holds the current value.
+	/// </summary>
+	int NumMissId = 0;
+	/// <summary>
+	/// Real seconds for each half of one wrong-code blink (fade out, then fade in).
+	/// </summary>
+	public float NumMissFadeSec = 0.25f;
+	/// <summary>
+	/// How many times the digits blink before the dials are back at 0-0-0.
+	/// </summary>
+	public int NumMissBlinkCnt = 2;
+
 // Use this for initialization
 	void Start () 
 	{
@@ -214,6 +232,12 @@
 
 	void BtnChange(int Num)
 	{
+	// Taps that slip through while a wrong code is blinking are dropped.
+	if(NumMissFlg)
+		{
+		return;
+		}
+
 	AudioController.Play("uiボタンとテンキー");
 
 	NumCnt[Num]++;
@@ -229,7 +253,13 @@
 
 	void NumCheck()
 	{
-	// Only 5-0-0 opens; any other combination changes nothing, and the dials keep turning.
+	if(NumMissFlg)
+		{
+		return;
+		}
+
+	// Only 5-0-0 opens; any other combination blinks the digits and turns the dials back to
+	// 0-0-0.
 	if(NumCnt[0] == 5 && NumCnt[1] == 0 && NumCnt[2] == 0)
 		{
 		BtnObj[0].collider.enabled = false;
@@ -240,6 +270,88 @@
 		DoorObj.SendMessage("Flg" , true);
 		BM.BackBtnOnMouseDown("TenkeySS");
 		}
+	else
+		{
+		StartCoroutine(NumMiss());
+		}
+	}
+
+	IEnumerator NumMiss()
+	{
+	NumMissId++;
+	int MyId = NumMissId;
+
+	NumMissFlg = true;
+	NumBtnColliderSet(false);
+
+	for(int n = 0;n < NumMissBlinkCnt;n++)
+		{
+		yield return StartCoroutine(NumFade(1.0f, 0.0f, MyId));
+		if(MyId != NumMissId) yield break;
+
+		// The dials go back to 0-0-0 while hidden on the last blink.
+		if(n == NumMissBlinkCnt - 1)
+			{
+			NumReset();
+			}
+
+		yield return StartCoroutine(NumFade(0.0f, 1.0f, MyId));
+		if(MyId != NumMissId) yield break;
+		}
+
+	// Without any blink the dials are still cleared.
+	if(NumMissBlinkCnt < 1)
+		{
+		NumReset();
+		}
+
+	NumMissFlg = false;
+	NumBtnColliderSet(true);
+	}
+
+	IEnumerator NumFade(float From, float To, int MyId)
+	{
+	float aTime = 0.0f;
+
+	// With NumMissFadeSec of 0 or less the loop is skipped and the target alpha is set at once.
+	while(aTime < NumMissFadeSec)
+		{
+		if(MyId != NumMissId) yield break;
+
+		aTime += Time.deltaTime;
+		NumAlphaSet(Mathf.Lerp(From, To, aTime / NumMissFadeSec));
+		yield return (0);
+		}
+
+	if(MyId != NumMissId) yield break;
+	NumAlphaSet(To);
+	}
+
+	void NumReset()
+	{
+	for(int i = 0;i < NumCnt.Length;i++)
+		{
+		NumCnt[i] = 0;
+		NumSprite[i].SetSprite(NumCnt[i].ToString());
+		}
+	}
+
+	void NumAlphaSet(float Alpha)
+	{
+	for(int i = 0;i < NumSprite.Length;i++)
+		{
+		NumSprite[i].color = new Color(NumSprite[i].color.r, NumSprite[i].color.g, NumSprite[i].color.b, Alpha);
+		}
+	}
+
+	void NumBtnColliderSet(bool Enable)
+	{
+	for(int i = 0;i < NumCnt.Length;i++)
+		{
+		BtnObj[i].collider.enabled = Enable;
+		}
+
+	OkBtnObj.collider.enabled = Enable;
 	}
 
 	void ItemChange()
@@ -293,7 +405,16 @@
 	
 	public void BackBtnAction()
 	{
-
+	// Leaving the dial mid-blink stops the blink and leaves a clean 0-0-0 dial that takes taps.
+	if(NumMissFlg)
+		{
+		NumMissId++;
+		NumMissFlg = false;
+
+		NumReset();
+		NumAlphaSet(1.0f);
+		NumBtnColliderSet(true);
+		}
 	}
 
 	public void ItemUseFlgOff(string SpriteName)
